Arrival estimates on a claimed route can start too early. Once a stop is delivered, the last claim is ignored, so a route claimed again hours later is still estimated from the old delivery or calculation. Before any delivery, an expected start that is later than only one of the last claim and the last calculation still beats the other, later one.

A claim at or after the latest delivery should count just as the last calculation does, and a claimed route without deliveries should start at the latest of the three times. Unclaimed routes must keep today's results.

The start time is the anchor for the whole estimate. The header comment says that the first undelivered stop arrives at the start plus its driving time and that each later stop builds on the one before, so a start that is two hours early normally shifts every arrival by about as much, apart from where a DeliverAfter constraint absorbs some of it. CalculateStartTimeUtc has four inputs to weigh: the latest delivery, the expected start, the last claim and the last calculation. I find two places where it weighs them wrongly, and both concern a route that has been claimed.

The first is the delivery branch. As soon as any stop has a DeliveredTimeUtc, the method compares that time only with lastCalculationInUtc. If the delivery is later, it returns the delivery minus the service duration of that stop; otherwise it returns the calculation time. LastClaimTimeUtc plays no part. The name says last claim, so a route can probably be claimed more than once, for instance when someone takes over a half-finished route, and that is exactly when a claim lies after a delivery.

Take a last delivery at 10:00 with a 5-minute service, a last calculation at 10:05 and a new claim at 12:00. The present lines compare 10:00 with 10:05 and return 10:05, nearly two hours before anyone has picked the route up again. With the claim taken into account, the later of 10:05 and 12:00 is 12:00, the delivery is not after it, and the start becomes 12:00.

The second place is the condition on the expected start. For a claimed route it accepts ExpectedStartTimeUtc when it is later than the claim or later than the calculation. Being later than one of them is not enough, because the other may be later still. With an expected start of 10:00, a claim at 11:00 and a calculation at 09:00, the second comparison is true and the method returns 10:00, an hour before the claim. With 08:00, 07:00 and 09:00 in the same order, the first comparison is true and it returns 08:00, before the last calculation. The wanted answers are 11:00 and 09:00, the latest of the three in each case.

The narrowest repair of that condition is to turn the inner or into an and, which gives the right answer there. It leaves the delivery branch untouched, though, and the same notion of the later of claim and calculation is then written out in several spots. I prefer to work out that moment once, right after the calculation time is converted, and let both branches use it. I call it lastRestartUtc: the last point at which the route was claimed or calculated. A small helper, GetLatestUtc, takes a known time and an optional one and returns the later, so a missing claim or a missing expected start needs no special treatment.

In the delivery branch I keep comparing the raw delivery time, not the delivery minus its service duration. Comparing the reduced time would change ordinary cases. With a calculation at 09:00, a claim at 09:57 and a delivery at 10:00 with a 5-minute service, the present result is 09:55. The delivery is still the latest event, so 09:55 must stay, even though it falls just before the claim. Only when the claim or the calculation is at or after the delivery does it take over, and then without subtracting the service duration, which is how the present lines already treat a later calculation.

Equality deserves a thought. Today a delivery at exactly the calculation time yields the calculation time, because the comparison is strict. I carry the same rule over to the claim, so a claim at the very instant of the latest delivery now gives that instant and not the delivery minus service. It is a tiny case, but it is a difference, and treating both kinds of restart alike is easier to explain than a separate rule for one of them.

A route that nobody has claimed should not move. Without deliveries, the expected start wins today whenever LastClaimTimeUtc is null, even if it has already passed, and I leave that as its own condition. Without an expected start either, the calculation time is still the result, since GetLatestUtc falls back to the known time when the other is null. With a delivery but no claim, the comparison is against the calculation alone, as now.

The signature of CalculateArrivals does not change, so EvrinorRestService and DeliveryService go on calling it with a route as they do. They simply receive later arrivals in the cases above. The optional times go into a nullable DateTimeOffset parameter, and comparing a null with a value yields false, which is the behaviour the present final return already relies on for a missing claim.

Tests should pin the start through the arrival of a first undelivered stop without driving time or constraint. I want the re-claimed route at 12:00, the two expected-start cases at 11:00 and 09:00, and a case where the expected start is later than both and still wins. Beside those belong the cases that must hold still: the 09:55 result with an earlier claim, and an unclaimed route whose expected start lies before the last calculation.

@@ -1,7 +1,9 @@
 /*
  * Estimates arrival times for the stops of a route that are not yet delivered. It picks a start
- * time from the latest delivery, the expected start, the last claim and the last calculation, then
- * walks the undelivered stops in list order. Each stop arrives at the previous stop's end plus its
+ * time from the latest delivery, the expected start, the last claim and the last calculation. Once
+ * a route is claimed, a delivery or an expected start that lies before the last claim or the last
+ * calculation does not decide that start. The service then walks the undelivered stops in list
+ * order. Each stop arrives at the previous stop's end plus its
  * relative driving time, and ends no earlier than its DeliverAfter constraint.
  */
 using Evrinor.Core.Interfaces.EvrinorService;
@@ -34,6 +36,12 @@
             // Converted to UTC so it can be compared with the UTC times below.
             var lastCalculationInUtc = route.LastCalculation.ToUniversalTime();
 
+            // The last moment at which the route was claimed or calculated. A route can be claimed
+            // again after some stops are delivered, so the claim matters with and without deliveries.
+            // For example, a calculation at 10:05 and a claim at 12:00 give 12:00; without a claim
+            // it is 10:05.
+            var lastRestartUtc = GetLatestUtc(lastCalculationInUtc, route.LastClaimTimeUtc);
+
             // Max over nullable times ignores nulls and gives null when no stop has been
             // delivered.
             var lastDeliveryTimeUtc = route.DeliveryAddresses
@@ -46,20 +54,37 @@
                 var lastAddressServiceTime = route.DeliveryAddresses
                     .First(x => x.DeliveredTimeUtc == lastDeliveryTimeUtc)
                     .ServiceDuration ?? TimeSpan.Zero;
-                // For example, last calculation 09:00 and last delivery 10:00 with a 5-minute
-                // service give a start of 09:55; a delivery before 09:00 gives 09:00.
-                return lastDeliveryTimeUtc.Value > lastCalculationInUtc ? lastDeliveryTimeUtc.Value - lastAddressServiceTime : lastCalculationInUtc;
+
+                if (lastRestartUtc >= lastDeliveryTimeUtc.Value)
+                {
+                    // The route was claimed or calculated after the delivery, so it goes on from
+                    // there and the service duration no longer counts.
+                    return lastRestartUtc;
+                }
+
+                // For example, last claim 08:30, last calculation 09:00 and last delivery 10:00
+                // with a 5-minute service give a start of 09:55; a delivery before 09:00 gives
+                // 09:00, and a new claim at 12:00 gives 12:00.
+                return lastDeliveryTimeUtc.Value - lastAddressServiceTime;
             }
 
-            // With nothing delivered, the expected start wins if there is no claim yet or if it is
-            // later than either the last claim or the last calculation.
-            if (route.ExpectedStartTimeUtc != null && (route.LastClaimTimeUtc == null || (route.ExpectedStartTimeUtc > route.LastClaimTimeUtc || route.ExpectedStartTimeUtc > lastCalculationInUtc)))
+            // With nothing delivered and no claim yet, the expected start always wins, even if it
+            // lies before the last calculation.
+            if (route.ExpectedStartTimeUtc != null && route.LastClaimTimeUtc == null)
             {
                 return route.ExpectedStartTimeUtc.Value;
             }
 
-            // A null last claim compares as false, so the last calculation is used.
-            return route.LastClaimTimeUtc > lastCalculationInUtc ? route.LastClaimTimeUtc.Value : lastCalculationInUtc;
+            // A claimed route starts at the latest of the three times. For example, an expected
+            // start of 10:00, a claim at 11:00 and a calculation at 09:00 give 11:00; an expected
+            // start of 11:30 would give 11:30.
+            return GetLatestUtc(lastRestartUtc, route.ExpectedStartTimeUtc);
+        }
+
+        private static DateTimeOffset GetLatestUtc(DateTimeOffset knownTimeUtc, DateTimeOffset? optionalTimeUtc)
+        {
+            // A null optional time compares as false, so the known time is used.
+            return optionalTimeUtc > knownTimeUtc ? optionalTimeUtc.Value : knownTimeUtc;
         }
 
         private static DateTimeOffset CalculateArrivalUtc(DateTimeOffset startTimeUtc, DeliveryAddress address)
